When a prompt pops up, our analytics record only its type and which specific prompt it was. We cannot tell which page the user was on, or whether they accepted or declined. An out-of-stock warning therefore looks the same wherever it appears, and we cannot judge whether a prompt works.

Prompt events should name the page the user last navigated to since the last logout, with callers able to state the page themselves. View models should also be able to record the user's answer through `TrackPopupResponse`. Existing calls must keep compiling, and users who have not opted in must not have their page or answer recorded.

`TrackPopup` is the odd one out among the tracking methods here. Navigation, category navigation and logout all receive a `PageType` and hand its text on, while `TrackPopup` takes only a prompt type and a specific prompt type. Its event, `prompt_popup`, carries exactly two parameters, `prompt_type` and `prompt_detail`. Nothing in it says where the prompt appeared, and no event says what the user did with it.

The location gap matters most for prompts raised from shared code. `BaseViewModel` tracks the `OutOfStock` warning, and a base class probably has no handy page value of its own. If I only add a page argument, that call stays as uninformative as it is today until somebody threads a page through to it. So the page has to come from something this class already learns.

It does learn it. `TrackNavigation` and `TrackCategoryNavigation` are told the page each time the user moves. If both keep that page's text in a static field, `TrackPopup` can fall back on it, and the two-argument calls improve with no change on their side. I still want an optional page argument for a caller that knows better, for instance one showing a prompt over a page whose navigation is never tracked. The explicit value wins over the remembered one.

I make that argument a nullable `PageType` defaulting to null. `PageType` must be a value type, because `App.xaml.cs` passes `default(PageType)` to `TrackLogout`, which calls `ToString` on it straight away. Null then cleanly means "not stated", whereas using the enum's default value for that purpose would confuse it with a real page. Calls such as `TrackPopup(PromptType.Warning, SpecificPromptType.OutOfStock)` compile unchanged.

I deliberately do not remember pages from every method that takes one. The API tracking methods receive a page too, but that is the page a request belongs to, and its answer may arrive after the user has moved on. Letting those calls overwrite the field would make the recorded location depend on network timing. Only the navigation methods describe movement, so only they write it.

Logout needs its own treatment. The page given to `TrackLogout` can be a label for the reason, such as `PageType.LogoutUnauthorized`, not a screen the user is looking at. Storing it would be wrong, and so would keeping the page from the ended session. I clear the field there, next to the line that already clears the analytics user id. Until the next tracked navigation, a prompt with no explicit page simply has no page parameter.

Leaving the parameter out is better than sending an empty string or an invented word like "unknown". With no page, the event has the same two parameters as now, and whoever reads the data can tell an absent value from a real one. The event name and the two existing keys also stay exactly as they are, so anything already built on `prompt_popup` keeps working and only gains `prompt_page`.

Opt-in is the delicate part. The present condition sends the event when the user has opted in, or when the prompt is `SpecificPromptType.AppTracking`. That exception lets us count the tracking prompt itself, and I keep it. I do not want it to become a route for sending more about someone who has not agreed, so without opt-in the page is withheld, even an explicit one. This means reading `UseAnalytics` once into a local and using the result both for the condition and for the page.

For the answer I add `TrackPopupResponse`, which takes the same two prompt arguments, a boolean for accepted, and the same optional page. It sends a separate `prompt_response` event with `prompt_answer` set to `accepted` or `declined`. Extending `prompt_popup` with the answer is not workable, because the showing is recorded before the user has chosen anything, and sending that event a second time would double the count of prompts shown.

The answer has no `AppTracking` exception. If a user declines tracking, sending an event to say so goes against what they just told us. The consequence is that refusals of that one prompt do not appear as answers, and I accept it: prompts shown without a matching acceptance still give a rough picture. Without opt-in the method calls `AnalyticsHelperDissabledMessage`, just as `TrackPopup` does in that case.

Both events share their construction and their error handling, so the dictionary and the try/catch move into one private method that takes the event name, the page text and the answer text. It keeps the null-conditional call on `EventTrackingService` and still swallows exceptions, so tracking a prompt cannot disturb the screen showing it. Like `TrackPopup` today, it does not set the service up; a prompt before any other tracking call is still skipped. Changing when setup runs is a different question, and I leave it alone.

Take an opted-in user for whom `TrackNavigation(PageType.Home)` runs, followed by the `OutOfStock` warning. Today the event holds the text for `PromptType.Warning` under `prompt_type` and `OutOfStock` under `prompt_detail`, and that is all. Under the new code it also holds `Home` under `prompt_page`. If the view model then calls `TrackPopupResponse` with `accepted` false, a `prompt_response` event follows with the same three values plus `declined` under `prompt_answer`.

Now take a user without opt-in on the same page who sees the app-tracking prompt. Today `prompt_popup` goes out with `prompt_detail` set to `AppTracking`, and afterwards it goes out with the same two parameters and no page. The out-of-stock warning for this user sends nothing, before or after. If they accept tracking and the stored opt-in is updated before the answer is tracked, the answer is recorded with `Home`; whether the view model orders it that way still has to be checked when the call is added.

Tests with a fake tracking service should pin down the page after each kind of navigation, the explicit page beating the remembered one, and the parameter being absent after a logout. They should also check that an API call naming another page does not move the remembered one, that a user without opt-in gets only two parameters on the app-tracking prompt, and that no answer is sent for them. Since the remembered page is static, each test has to start from a known state, and calling `TrackLogout` first provides one.

@@ -4,7 +4,9 @@
  * that service once from the configured provider and applies the user's tracking opt-in. They then
  * pass the page, endpoint or login method as text to the matching base method. Login and
  * registration set the analytics user id before the event, while failed logins and logouts clear
- * it. TrackPopup builds its event itself and checks the opt-in directly.
+ * it. The navigation methods also remember their page until the next logout, so that prompt events
+ * can name it. TrackPopup and TrackPopupResponse build their events here, through
+ * SendPromptEvent, and check the opt-in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		private static IAnalyticsService m_EventTracking = null;
 
 		static bool m_DebugAnalytics = false;
+
+		const string PromptShownEvent = "prompt_popup";
+		const string PromptAnsweredEvent = "prompt_response";
+
+		/// <summary>
+		/// The page the user last navigated to, as text, or null when no navigation has been tracked
+		/// since the app started or since the last logout. Only the navigation methods set it: the
+		/// page of an API call may already have been left when the call is tracked.
+		/// </summary>
+		static string m_LastPage = null;
+
 		/// <summary>
 		/// Each read copies the opt-in from the stored tracking state into the base helper's
 		/// UseAnalyticsHelper, so the base methods see the current choice; a missing state or a
@@ -82,12 +95,14 @@
 		public static void TrackNavigation(PageType page)
 		{
 			SetEventTrackingService();
+			m_LastPage = page.ToString();
 			AnalyticsHelper.TrackNavigation(page.ToString());
 		}
 
 		public static void TrackCategoryNavigation(PageType page, string categoryId, string categoryName)
 		{
 			SetEventTrackingService();
+			m_LastPage = page.ToString();
 			AnalyticsHelper.TrackCategoryNavigation(page.ToString(), categoryId, categoryName);
 		}
 
@@ -112,6 +127,9 @@
 		{
 			SetEventTrackingService();
 			AnalyticsHelper.SetUserId(null);
+			// The page given here can be a reason for the logout and not a screen, so it is not
+			// remembered; the page of the ended session is forgotten.
+			m_LastPage = null;
 			AnalyticsHelper.TrackLogout(page.ToString(), tokenExpired, unauthorized);
 		}
 
@@ -122,30 +140,78 @@
 			AnalyticsHelper.TrackRegistration(page.ToString(), loginMethod.ToString(), userId);
 		}
 
-		public static void TrackPopup(PromptType promptType, SpecificPromptType specificPromptType)
-		{
+		/// <summary>
+		/// Records that a prompt was shown. Without an explicit page the event names the page the
+		/// user last navigated to, if there is one.
+		/// </summary>
+		public static void TrackPopup(PromptType promptType, SpecificPromptType specificPromptType, PageType? page = null)
+		{
+			var optedIn = UseAnalytics;
+
 			// The app-tracking prompt is recorded even when the user has not opted in; any other
 			// prompt is recorded only with opt-in.
-			if (UseAnalytics || specificPromptType == SpecificPromptType.AppTracking)
-			{
-				try
-				{
-					var parameters = new Dictionary<string, string>
-					{
-						{ "prompt_type", AnalyticsHelper.GetPromptType(promptType) },
-						{ "prompt_detail", specificPromptType.ToString() }
-					};
-
-					// No SetEventTrackingService call is made here, so if no earlier Track call
-					// created the service, the null-conditional call skips the event.
-					AnalyticsHelper.EventTrackingService?.TrackEvent("prompt_popup", parameters);
+			if (optedIn || specificPromptType == SpecificPromptType.AppTracking)
+			{
+				// Without opt-in the event says only which prompt was shown, not on which page.
+				SendPromptEvent(PromptShownEvent, promptType, specificPromptType, optedIn ? GetPromptPage(page) : null);
+			}
+			else
+			{
+				AnalyticsHelper.AnalyticsHelperDissabledMessage();
+			}
+		}
+
+		/// <summary>
+		/// Records whether the user accepted or declined a prompt. The page is chosen as in
+		/// TrackPopup.
+		/// </summary>
+		public static void TrackPopupResponse(PromptType promptType, SpecificPromptType specificPromptType, bool accepted, PageType? page = null)
+		{
+			// Answers are recorded only with opt-in, also for the app-tracking prompt: a user who
+			// has just declined tracking must not have that answer tracked.
+			if (UseAnalytics)
+			{
+				SendPromptEvent(PromptAnsweredEvent, promptType, specificPromptType, GetPromptPage(page), accepted ? "accepted" : "declined");
+			}
+			else
+			{
+				AnalyticsHelper.AnalyticsHelperDissabledMessage();
+			}
+		}
+
+		private static string GetPromptPage(PageType? page)
+		{
+			return page?.ToString() ?? m_LastPage;
+		}
+
+		/// <summary>
+		/// Sends one prompt event. A null page or answer is left out of the parameters.
+		/// </summary>
+		private static void SendPromptEvent(string eventName, PromptType promptType, SpecificPromptType specificPromptType, string page, string answer = null)
+		{
+			try
+			{
+				var parameters = new Dictionary<string, string>
+				{
+					{ "prompt_type", AnalyticsHelper.GetPromptType(promptType) },
+					{ "prompt_detail", specificPromptType.ToString() }
+				};
+
+				if (page != null)
+				{
+					parameters.Add("prompt_page", page);
 				}
-				catch (Exception) { }
-			}
-			else
-			{
-				AnalyticsHelper.AnalyticsHelperDissabledMessage();
-			}
+
+				if (answer != null)
+				{
+					parameters.Add("prompt_answer", answer);
+				}
+
+				// No SetEventTrackingService call is made here, so if no earlier Track call
+				// created the service, the null-conditional call skips the event.
+				AnalyticsHelper.EventTrackingService?.TrackEvent(eventName, parameters);
+			}
+			catch (Exception) { }
 		}
 
 		public static void TrackApiCall(PageType page, ApiEndpoint endpoint, bool dataReturned = true, int errorCode = 0, HttpStatusCode statusCode = HttpStatusCode.OK)
